When trimming against a rectangle fails, the error does not say which figure caused it. An image with no usable pixel height does not even fail cleanly: its clip boundary is computed from a meaningless scale. A block insert or rectangle that cannot be exploded gets no check before its original is deleted.

A failed trim should raise an InvalidOperationException that identifies the figure, gives the reason and keeps the underlying cause. Images, inserts and rectangles rejected for these reasons must stay unchanged, and a line, arc or circle that fails must not leave new pieces beside the original. Successful trims must give the same result as today.

DoTrim2 is the dispatcher for cutting a figure against a rectangle. It returns true for a figure that is deleted or is the rectangle itself, picks a Trim2 by type, and returns false only for a type it does not know. Nothing in it deals with a Trim2 that throws, so the exception leaves exactly as it was raised. Trimming runs over whole collections, so the user may get a bare null-reference message for a drawing with thousands of entities and no hint of which one to look at.

The image path is the clearest weak spot. It divides the displayed height by the pixel height of the image definition, in double arithmetic. A missing definition is a null dereference. A definition with pixel height zero is worse, because dividing a double by zero does not throw. The scale becomes infinite and goes on towards the clip boundary. An image whose source file cannot be read is probably how a zero height arises in practice, though that depends on the library.

Take an image shown 10 units high whose definition, named plan, reports 0 pixels. Today the scale is 10 / 0, which is infinity, and the method carries on with it. With the check in place it stops before the scale exists, with the reason "image definition 'plan' is 0 pixels high and is shown 10 units high, so no clip boundary can be computed". A sound image, 10 units over 500 pixels, still gets 0.02 and follows the same path as now.

I reject a displayed height of exactly zero for the same reason: the scale would be 0, and a mapping that flattens everything has no useful inverse. I don't reject a negative displayed height. It would give a finite scale today, and I have no grounds to call it invalid. A negative pixel height makes no sense as a size, so that test is "zero or less".

The second weak spot is exploding. For an insert, and for a rectangle that crosses the cutting one, the result of Explode goes straight into TrimEntitiesFromExplode2 and the original is then marked Deleted. If Explode returns null, either the helper throws something obscure or, if it tolerates null, the figure disappears with nothing in its place. I want an explicit check before the deletion. An empty collection is different: a block with no entities legitimately explodes to nothing, so I let it through as today and only null counts as failure.

The tempting alternative is to have DoTrim2 return false when a trim fails. That would be harmful, because false already means "unsupported type" and one caller reacts to it by setting the figure's Deleted flag. An image with a missing definition would then be removed from the drawing. An exception keeps the two meanings apart. Swallowing the failure and moving on is no better, since the drawing would look trimmed while a figure still sticks out of the frame.

So the type dispatch goes inside a try, and any exception is rethrown as an InvalidOperationException whose message starts with "Cannot trim", describes the figure and ends with the underlying message, with the first exception as InnerException. Doing it once in the dispatcher covers every branch, including polylines, ellipses and dimensions, without repeating the context in each Trim2. The individual methods only need to state the reason. The image overload is also called directly from elsewhere in the program. That caller gets the bare reason, which still includes the definition's name when there is one.

For the description I use what a user can act on in a CAD drawing: the type name, the block name for an insert, the layer, and the middle of the bounding box. An image on layer A around (100, 50) reads "vdImage on layer 'A' near x=100 y=50". I label the coordinates because the message uses the current culture, and with a decimal comma a plain pair would be ambiguous. The description is built while another exception is in flight, so it must not throw itself. If a property cannot be read, it returns whatever it has collected, and the real cause survives.

Exploded pieces probably come back through DoTrim2 one by one, and then the wrapping nests. A bad image inside a block would give a message for the insert followed by a message for the image. I'm happy with that: the outer part says where in the drawing to look, and the inner part says what is wrong. Flattening the chain would lose one of the two.

Once errors are readable, the state they leave behind matters more, because a user may well carry on working. The arc and circle versions add each piece to the document as soon as they find it, and mark the original Deleted only at the end. Suppose a circle has crossings at 1, 2, 4 and 5, with the middles 1.5 and 4.5 inside the rectangle. If adding the span from 4 to 5 throws, today the arc from 1 to 2 stays on top of the intact circle.

I therefore collect the start and end angles first and add the arcs in one step shared by both methods. If one addition throws, the arcs already added are marked Deleted and the exception continues with its stack intact; the original's own flag has not been touched at that point. In the circle example the result is the circle alone. When nothing fails, the same spans are added in the same order, and an empty list adds nothing while the original is still deleted, as now. I mark the pieces Deleted rather than pulling them out of the collection because that is how these methods already retire a figure.

The line version makes at most one piece, so it needs no rollback, only a better order. It currently adds the new line to the entities and then sets layer, line type, weight and colour, so a failure between those steps leaves a half-styled line next to the old one. Making the addition the last step closes that gap, and the finished line carries the same four properties.

Some things remain less than all-or-nothing, and I'd rather say so than imply otherwise. An insert or rectangle is only protected against a failed explode. If one of its pieces fails later, the others may already have been handled, and undoing that belongs to the code that owns the pieces. The same caution applies to any figure type that is cut in place. A failure also still stops the caller's loop unless the caller catches it. For a zero-height image that is new, since it previously went on with a bad scale, but I consider a named failure better than an arbitrary clip. It still has to be checked that no caller filters on a more specific exception type.

Tests should pin down the image cases first: no definition, pixel height 0 and displayed height 0 each throw, and the clip boundary is the same as before. Through the dispatcher, the message should contain the type and layer, and InnerException should be the first cause. An unsupported type must still return false without throwing. For the rollback, a circle with two inside spans whose second addition fails should end with the circle not deleted and no live arcs, and the successful case should give the same arcs as today.

@@ -6,7 +6,8 @@
  * lie inside it (new lines, arcs through AddArc, or an image clip boundary) and mark the original
  * Deleted. Each new figure is bound to the source document, given document defaults and the source
  * layer, and then added to an entity collection; ToPolyline and AddToPolyline chain sampled curve
- * points end to end into one polyline.
+ * points end to end into one polyline. A trim that cannot be carried out ends in an
+ * InvalidOperationException; DoTrim2 adds to its message which figure was being cut.
  */
 using System;
 using System.Collections.Generic;
@@ -310,28 +311,71 @@
         /// are left unchanged. Inserts are exploded and their pieces are passed to
         /// TrimEntitiesFromExplode2 together with the insert, and then the insert is deleted;
         /// polyhatches are deleted outright rather than clipped.
+        /// A figure whose trim fails raises an InvalidOperationException that describes the figure
+        /// and keeps the cause as InnerException. False is not used for that, because it means an
+        /// unsupported type and a caller may delete the figure on it.
         /// </summary>
         private static bool DoTrim2(this vdFigure fig, vdRect rect)
             {
             bool rs = true;
             if (fig.Deleted || fig == rect)
                 return true;
-            if (fig is vdLine) (fig as vdLine).Trim2(rect, true);
-            else if (fig is vdArc) (fig as vdArc).Trim2(rect, true);
-            else if (fig is vdPolyline) (fig as vdPolyline).Trim2(rect, true);
-            else if (fig is vdImage) (fig as vdImage).Trim2(rect, true);
-            else if (fig is vdRect) (fig as vdRect).Trim2(rect, true);
-            else if (fig is vdCircle) (fig as vdCircle).Trim2(rect, true);
-            else if (fig is vdEllipse) (fig as vdEllipse).Trim2(rect, true);
-            else if (fig is vdInsert)
-                {
-                (fig as vdInsert).Explode().TrimEntitiesFromExplode2(rect, fig);
-                fig.Deleted = true;
-                }
-            else if (fig is vdPolyhatch) fig.Deleted = true;
-            else if (fig is vdDimension) (fig as vdDimension).Trim2(rect, true);
-            else rs = false;
+            try
+                {
+                if (fig is vdLine) (fig as vdLine).Trim2(rect, true);
+                else if (fig is vdArc) (fig as vdArc).Trim2(rect, true);
+                else if (fig is vdPolyline) (fig as vdPolyline).Trim2(rect, true);
+                else if (fig is vdImage) (fig as vdImage).Trim2(rect, true);
+                else if (fig is vdRect) (fig as vdRect).Trim2(rect, true);
+                else if (fig is vdCircle) (fig as vdCircle).Trim2(rect, true);
+                else if (fig is vdEllipse) (fig as vdEllipse).Trim2(rect, true);
+                else if (fig is vdInsert)
+                    {
+                    // An empty block explodes to an empty collection, which is fine; only null
+                    // means that the insert could not be exploded, and then it must not be deleted.
+                    var parts = (fig as vdInsert).Explode();
+                    if (parts == null)
+                        throw new InvalidOperationException("the insert cannot be exploded into its entities");
+                    parts.TrimEntitiesFromExplode2(rect, fig);
+                    fig.Deleted = true;
+                    }
+                else if (fig is vdPolyhatch) fig.Deleted = true;
+                else if (fig is vdDimension) (fig as vdDimension).Trim2(rect, true);
+                else rs = false;
+                }
+            catch (Exception ex)
+                {
+                throw new InvalidOperationException(
+                    "Cannot trim " + DescribeTrimFigure(fig) + ": " + ex.Message, ex);
+                }
             return rs;
+            }
+
+        /// <summary>
+        /// Describes a figure so that the user can find it in the drawing, e.g.
+        /// "vdImage on layer 'A' near x=100 y=50". An insert also gives the name of its block.
+        /// </summary>
+        private static string DescribeTrimFigure(vdFigure fig)
+            {
+            string s = fig.GetType().Name;
+            try
+                {
+                if (fig is vdInsert && (fig as vdInsert).Block != null)
+                    s += " of block '" + (fig as vdInsert).Block.Name + "'";
+                if (fig.Layer != null)
+                    s += " on layer '" + fig.Layer.Name + "'";
+                if (!fig.BoundingBox.IsEmpty)
+                    {
+                    gPoint mid = fig.BoundingBox.MidPoint;
+                    s += string.Format(" near x={0:0.###} y={1:0.###}", mid.x, mid.y);
+                    }
+                }
+            catch (Exception)
+                {
+                // This runs while another error is being reported, so a property that cannot be
+                // read only shortens the description and never hides that error.
+                }
+            return s;
             }
 
         /// <summary>
@@ -392,7 +436,16 @@
             // rat converts image pixels to drawing units: the displayed height divided by the
             // image definition's pixel height, e.g. 10 units over 500 pixels gives 0.02.
             double FigImageH = img.Height;
-            double rat = FigImageH / img.ImageDefinition.Height;
+            // A zero height on either side gives an infinite or zero rat and a meaningless clip
+            // boundary, so such an image is refused here, before anything on it changes.
+            if (img.ImageDefinition == null)
+                throw new InvalidOperationException("the image has no image definition to give its pixel height");
+            double pixelH = img.ImageDefinition.Height;
+            if (pixelH <= 0 || FigImageH == 0)
+                throw new InvalidOperationException(string.Format(
+                    "image definition '{0}' is {1} pixels high and is shown {2} units high, so no clip boundary can be computed",
+                    img.ImageDefinition.Name, pixelH, FigImageH));
+            double rat = FigImageH / pixelH;
             // The rectangle's outline is sampled so its corners can be carried into the image's
             // pixel space as the clip boundary.
             gPoints p = poly.GetSamplePoints(0, 0);
@@ -562,11 +615,12 @@
                 vdLine newLn = new vdLine(p1, p2);
                 newLn.SetUnRegisterDocument(ln.Document);
                 newLn.setDocumentDefaults();
-                ln.Document.ActionLayout.Entities.AddItem(newLn);
                 newLn.Layer = ln.Layer;
                 newLn.LineType = ln.LineType;
                 newLn.LineWeight = ln.LineWeight;
                 newLn.PenColor = ln.PenColor;
+                // Added last, so a failure above leaves no unfinished line beside the original.
+                ln.Document.ActionLayout.Entities.AddItem(newLn);
                 }
             ln.Deleted = true;
             }
@@ -638,13 +692,36 @@
             for (int i = 0; i < trimPts.Count; i++)
                 aAngles.Add(RelAngle(new Vector(arc.Center, trimPts[i]).Angle2DDirection(), arc.StartAngle));
             aAngles.Sort();
+            List<double> pieces = new List<double>();
             for (int i = 0; i < aAngles.Count - 1; i++)
                 {
                 gPoint p1 = arc.Center.Polar(arc.StartAngle + aAngles[i] + ((aAngles[i + 1] - aAngles[i]) / 2), arc.Radius);
                 if (rect.BoundingBox.PointInBox(p1))
-                    arc.AddArc(arc.StartAngle + aAngles[i], arc.StartAngle + aAngles[i + 1]);
-                }
+                    pieces.AddRange(new double[] { arc.StartAngle + aAngles[i], arc.StartAngle + aAngles[i + 1] });
+                }
+            AddArcsOrNone(arc, pieces);
             arc.Deleted = true;
+            }
+
+        /// <summary>
+        /// Adds one arc for each pair of start and end angles, e.g. 1, 2, 4, 5 gives arcs 1..2 and
+        /// 4..5. If one of them fails, the arcs already added are marked Deleted and the error goes
+        /// on to the caller, so the original is not left with some of its pieces on top of it.
+        /// </summary>
+        private static void AddArcsOrNone(vdFigure fig, List<double> angles)
+            {
+            List<vdArc> added = new List<vdArc>();
+            try
+                {
+                for (int i = 0; i < angles.Count - 1; i += 2)
+                    added.Add(fig.AddArc(angles[i], angles[i + 1]));
+                }
+            catch (Exception)
+                {
+                foreach (vdArc piece in added)
+                    piece.Deleted = true;
+                throw;
+                }
             }
 
         /// <summary>
@@ -672,6 +749,7 @@
             List<double> angls = new List<double>();
             for (int i = 0; i < trimPts.Count; i++)
                 angls.Add(new Vector(circle.Center, trimPts[i]).Angle2DDirection());
+            List<double> pieces = new List<double>();
             angls.Sort();
             for (int i = 0; i < angls.Count; i++)
                 {
@@ -682,8 +760,9 @@
                 double avAngle = i < angls.Count - 1 ? sAngl + ((eAngle - sAngl) / 2) : sAngl + Math.PI - ((sAngl - eAngle) / 2);
                 gPoint p1 = circle.Center.Polar(avAngle, circle.Radius);
                 if (rect.BoundingBox.PointInBox(p1))
-                    circle.AddArc(sAngl, eAngle);
-                }
+                    pieces.AddRange(new double[] { sAngl, eAngle });
+                }
+            AddArcsOrNone(circle, pieces);
             circle.Deleted = true;
             }
 
@@ -778,7 +857,11 @@
             {
             if (r.CanTrimCurve(rect, DeleteIfOutside).Count == 0)
                 return;
-            r.Explode().TrimEntitiesFromExplode2(rect, r);
+            // Without its sides there is nothing to put in place of the rectangle, so it is kept.
+            var sides = r.Explode();
+            if (sides == null)
+                throw new InvalidOperationException("the rectangle cannot be exploded into its sides");
+            sides.TrimEntitiesFromExplode2(rect, r);
             r.Deleted = true;
             }
 
